A board query result that arrives over the service can come with its row list absent or sent as nil, or with nil entries inside the list. Today such a result exposes a null list or null rows, so code that simply loops over the rows fails far from the cause. A received result should always offer a usable list holding only real rows, in the order received. Its log text should still tell that the payload was incomplete. Results built in code, complete payloads and the data contract itself should behave as they do now.

The constructor gives Rows an empty list, but only for objects made in code. The comment above it says as much: the serializer does not call it, so a deserialized result holds whatever the payload carried. If the payload has no Rows element, nothing ever assigns the property and it stays null. If the element is there but marked nil, null is what gets assigned. Either way the promise that the constructor appears to make does not hold for a result that has crossed the wire, which for a query result is probably the usual way to get one.

The second gap sits inside the list. Rows is a list of a reference type, and an entry marked nil in the payload becomes a null element. The list then looks healthy, has a sensible count, and breaks whoever reads a member of that element. Such an entry names no component and no shape and carries neither of the two counts, so there is nothing in it that a consumer could use.

Two inputs make this concrete. Take a reply with a board identity and a nil Rows element: under the present lines Rows is null and a foreach over it throws a NullReferenceException; under the new ones Rows is an empty list and the loop runs zero times. Take a reply with three entries of which the second is nil: at present Rows.Count is 3 and Rows[1] is null; afterwards Rows.Count is 2 and the former first and third entries stand at 0 and 1.

The right moment for this is once the serializer has finished filling the object, so I use an OnDeserialized callback. It sees the final state whether the element was absent, nil or partly nil, and one method covers all three. Preparing an empty list in a callback that runs before reading would help only with the absent element, because a nil one would then overwrite the list with null, and it could do nothing about nil entries.

A setter on Rows that turns null into an empty list is the other obvious candidate. I decide against it for two reasons. The serializer never calls the setter for an absent element, so a callback would be needed anyway. It would also change what code-built results do: someone who assigns null today reads null back and sends nil, and that would quietly become an empty list on the wire. Keeping the auto-property leaves that path alone and confines the new behaviour to received objects.

Rejecting the payload with an exception is possible too, but it seems too harsh. The board identity and the remaining rows are still good, and a server may well send nil simply to mean that nothing matched. Losing the whole reply over that would make things worse for callers that check for null now and carry on. Those checks stay harmless: a null test on a received result just no longer fires.

Repairing silently does have a cost, though. An empty list that was sent and a list that never came would become indistinguishable, and a dropped entry would leave no trace. So I remember what was found in two private fields, a flag for the missing list and a number for the nil entries, and let ToString mention them. In the examples above the text ends with RowsMissingInPayload: 'True', and with NilRowsInPayload: '1', respectively. Both notes follow the existing Rows text and appear only when there is something to say, so a result from a complete payload prints what it prints today.

The fields carry no DataMember, and in a DataContract type that keeps them out of the serialized form, so names, namespaces and members of the contract are untouched. They need no initial value either: a deserialized object starts with false and zero, which is precisely the undamaged state. One visible consequence remains. If a received result is sent on, it now carries an empty list where it carried nil, or fewer entries than before, and the next receiver does not learn of the repair. I accept that, since the schema is the same and the dropped entries held no data.

The notes describe the payload as it arrived, not the current list. If a caller later assigns another list to Rows, the notes stay, and the field comments should say so. In ToString they come after the row list inside the same try block, so a failure while the rows are being written still ends the text early and suppresses them. That matches how the method already treats failures, but the summary speaks of either step and has to speak of any step now.

Tests should push XML through a DataContractSerializer rather than build objects by hand, because only that path reaches the callback. I want cases for an absent Rows element, a nil one, an empty one, and a list with nil entries at the start, middle and end, checking count, order and the log notes. An all-nil list should end up empty with the number of nil entries noted and no claim that the list was missing. A further case should pin that assigning null in code still reads back as null.

@@ -2,6 +2,8 @@
  * Defines the result of a board query: a header with the board identity and a list of rows. Each
  * row names a component, its component shape, and two separate counts. Both types are WCF data
  * contracts with a ToString for logging, and the result hands its rows to the Log extension.
+ * A received result whose payload lacks the row list, or has nil entries in it, is repaired after
+ * deserialization, and its ToString mentions what was wrong.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries {
     using System.Collections.Generic;
@@ -51,10 +53,23 @@
 
     [DataContract(Name = "QueryBoardForCompWithCompShapeAndQuantityResult", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryBoardForCompWithCompShapeAndQuantityResult {
+        #region Fields
+        /// <summary>
+        /// True if the payload had no row list or a nil one. Not part of the data contract. It
+        /// describes the payload as received and is not reset when Rows is assigned later.
+        /// </summary>
+        private bool rowsMissingInPayload;
+
+        /// <summary>
+        /// Number of nil entries taken out of the received row list. Not part of the data contract,
+        /// and not reset when Rows is assigned later.
+        /// </summary>
+        private int nilRowsInPayload;
+        #endregion
         #region Constructor(s)
         /// <summary>
         /// Rows starts empty for objects built in code. The serializer does not call this
-        /// constructor, so a deserialized result holds whatever list the payload carried.
+        /// constructor; RepairReceivedRows takes care of deserialized results.
         /// </summary>
         public QueryBoardForCompWithCompShapeAndQuantityResult() {
             Rows = new List<QueryBoardForCompWithCompShapeAndQuantityResultRow>();
@@ -68,21 +83,45 @@
         public Identity BoardIdentity { get; set; }
 
         /// <summary>
-        /// The inner list of our Result
+        /// The inner list of our Result. After deserialization it is never null and holds no null
+        /// rows; a list assigned in code is kept as it is.
         /// </summary>
         [DataMember]
         public List<QueryBoardForCompWithCompShapeAndQuantityResultRow> Rows { get; set; }
         #endregion
+        #region Serialization Callbacks
+        /// <summary>
+        /// Runs once the serializer has filled all members. An absent or nil row list becomes an
+        /// empty one. Nil entries name no component and carry no counts, so they are removed; the
+        /// other rows keep their order.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairReceivedRows(StreamingContext context) {
+            if (Rows == null) {
+                rowsMissingInPayload = true;
+                Rows = new List<QueryBoardForCompWithCompShapeAndQuantityResultRow>();
+                return;
+            }
+            nilRowsInPayload = Rows.RemoveAll(row => row == null);
+        }
+        #endregion
         #region Public Methods
         /// <summary>
-        /// Writes the board identity first and then the row list. A failure in either step ends the
-        /// output early instead of throwing.
+        /// Writes the board identity first and then the row list. If the received payload had no
+        /// row list or had nil entries in it, a note about that follows. A failure in any step ends
+        /// the output early instead of throwing.
         /// </summary>
         public override string ToString() {
             StringBuilder output = new StringBuilder();
             try {
                 output.AppendFormatSafe("BoardIdentity: '{0}',", BoardIdentity);
                 output.AppendFormatSafe("Rows: '{0}',", Rows.Log());
+                if (rowsMissingInPayload) {
+                    output.AppendFormatSafe("RowsMissingInPayload: '{0}',", rowsMissingInPayload);
+                }
+                if (nilRowsInPayload > 0) {
+                    output.AppendFormatSafe("NilRowsInPayload: '{0}',", nilRowsInPayload);
+                }
             } catch {
             }
             return output.ToString();
